When an image's file or a folder no longer exists in storage, the public images client throws a client exception, although looking up a missing image simply gives null. Code that reads files or folders where absence is normal has to catch and inspect exceptions to tell "gone" from "failed".

Let whoever builds the client opt in to getting null from the file and folder reads when storage answers 404. All other errors must still surface as they do now. Without opting in, nothing changes, and the list and update calls stay as they are either way.

The header comment of this class states the asymmetry openly: GetAsync returns null on a storage 404, while the list, file and folder calls let client exceptions propagate. The code of the two reads agrees. GetFileAsync awaits the storage client and returns result?.Stream, and GetFolderAsync awaits it and maps the result. Neither has any handling around the await, so a missing file and a broken storage service both reach the caller as an exception, to be told apart by status code.

That is a sound default, because some callers probably rely on the exception to report a dead link. It is awkward for code that treats absence as ordinary, such as a picker opening a folder that has just been deleted. So I want this to be a choice and not a new rule. A null that appears unasked would turn a clear storage error into a null reference somewhere further on.

The choice belongs on the constructor. The class implements IPublicImagesApiClient, and giving GetFileAsync or GetFolderAsync an extra parameter would stop them from matching the interface members, even if the parameter were optional. Separate methods would be reachable only through the concrete type. A flag fixed at construction applies equally to code that holds the interface, and needs no change outside this class. The asset storage service factory builds the client with a configuration and an HttpClient; with the flag as a trailing optional parameter defaulting to false, that call compiles as it stands and gets the old behaviour.

A 404 can arrive in two forms that matter here: the typed exception carrying ProblemDetails, where the status sits in the body, and the plain storage ApiClientException, where it sits in StatusCode. Both reads need both catches, typed one first. Each returns null only when the flag is on and the status is 404, and otherwise rethrows with a bare throw, so the caller receives the same exception object as today. I test the flag first, so with it off the exception's contents are not even looked at. I also read the body's status with a null-conditional, because a typed exception without a body should come through as itself and not be replaced by a null reference error.

Take GetFileAsync(7, "img-42") where storage answers 404. At present the exception leaves the method. With the flag on, the call yields null; with the flag left out, it still throws. If storage answers 500 for the same id, the exception comes through in both modes, since 500 is not 404. GetFolderAsync(7, "/old") follows the same pattern, with null in place of a mapped folder. A folder that exists but is empty does not raise a 404 exception, so it still goes through the mapper and stays distinguishable from a missing one.

One ambiguity remains for files. The existing result?.Stream already gives null if the storage client returns no response object, so a null stream under the flag means either that or a 404. I accept this, because in both cases there is no file to read. I keep the mapping and the stream access inside the try for simplicity; the catches name only client exception types, so a mapping failure is not mistaken for a missing folder.

I leave the list call and UpdateAsync alone. For a list, null in place of a page would be a surprising result, and an update aimed at an image that is gone is a failed operation the caller should hear about. The header comment has to mention the option, since its sentence about file and folder exceptions would otherwise hold only for the default.

Tests should feed a stub message handler through the HttpClient and pin down both reads: 404 with the flag on gives null, 404 with the flag omitted throws, and 500 with the flag on throws. Each 404 case is worth running with and without a problem body, so that both catches are exercised. A successful read with the flag on should still return the stream or the mapped folder.

@@ -2,8 +2,9 @@
  * Wraps two generated clients that share one HttpClient: the storage client serves reads and the
  * image processor client performs updates. Every result is mapped into the editor's image DTOs.
  * GetAsync returns null on a storage 404, while the list, file and folder calls let client
- * exceptions propagate. An update comes back as the same ImageDto shape as a read, so callers can
- * treat the two results alike.
+ * exceptions propagate. A client built with missingAsNull also returns null from the file and
+ * folder calls on a storage 404; their other errors still propagate. An update comes back as the
+ * same ImageDto shape as a read, so callers can treat the two results alike.
  */
 using System.IO;
 using System.Net.Http;
@@ -28,12 +29,16 @@
 
         private readonly IImagesApiClient        _assetStorageApiClient;
 
-        public PublicImagesApiClient(IConfiguration config, HttpClient httpClient) {
+        // When set, a missing file or folder is reported as null instead of an exception.
+        private readonly bool _missingAsNull;
+
+        public PublicImagesApiClient(IConfiguration config, HttpClient httpClient, bool missingAsNull = false) {
             _mapper = AssetStorageHelper.InitMapper();
             // The processor and storage clients get separate configurations from the helper but
             // send their requests through the same HttpClient.
             _assetProcessorApiClient = new ImageProcessorApiClient(AssetStorageHelper.GetProcessorApiClientConfig(config), httpClient);
             _assetStorageApiClient = new ImagesApiClient(AssetStorageHelper.GetStorageApiClientConfig(config), httpClient);
+            _missingAsNull = missingAsNull;
         }
 
         public int? GetExceptionStatusCode(System.Exception e) {
@@ -63,13 +68,30 @@
         }
 
         public async Task<Stream> GetFileAsync(int tenantId, string id) {
-            var result = await _assetStorageApiClient.GetFileAsync(id, null, tenantId).ConfigureAwait(false);
-            return result?.Stream;
+            try {
+                var result = await _assetStorageApiClient.GetFileAsync(id, null, tenantId).ConfigureAwait(false);
+                return result?.Stream;
+            } catch (ApiClientException<ProblemDetails> e) {
+                if (_missingAsNull && e.Result?.Status == 404) return null;
+                throw;
+            } catch (Dalrivex.AssetStorage.ApiClientException e) {
+                if (_missingAsNull && e.StatusCode == 404) return null;
+                throw;
+            }
         }
 
         public async Task<FolderContentOfImageDto> GetFolderAsync(int tenantId, string fullPath) {
-            var result = await _assetStorageApiClient.GetFolderAsync(fullPath, tenantId).ConfigureAwait(false);
-            return _mapper.Map<FolderContentOfImageDto>(result);
+            try {
+                var result = await _assetStorageApiClient.GetFolderAsync(fullPath, tenantId).ConfigureAwait(false);
+                return _mapper.Map<FolderContentOfImageDto>(result);
+            } catch (ApiClientException<ProblemDetails> e) {
+                // An existing but empty folder is not a 404 and is still mapped above.
+                if (_missingAsNull && e.Result?.Status == 404) return null;
+                throw;
+            } catch (Dalrivex.AssetStorage.ApiClientException e) {
+                if (_missingAsNull && e.StatusCode == 404) return null;
+                throw;
+            }
         }
 
         public async Task<ImageDto> UpdateAsync(int tenantId, string id, string name = null) {
